The folder tokens exist only as separate constants, so code that asks whether a name is one of them has to compare it with up to ten values in turn. Provide one case-sensitive check that avoids this, because package entries can be numerous.

The class holds each folder token as its own const string, from Root to ProgramFilesCommonX64, and the comment above Root only says that each value equals its constant's name. Nothing here answers the question "is this name a folder token?". A caller that needs the answer has to build its own chain of comparisons. The most expensive case is a name that is no token at all, because it has to fail against all ten values first.

I want the check to sit next to the constants and to be a switch over them. The constants are compile-time values, so they are valid case labels, and for this many string labels the C# compiler normally selects a candidate by hash or by length and characters, then confirms it with an equality comparison. A static HashSet would also avoid the chain, but it needs an object built at type initialization and kept alive, in a class that otherwise needs no such state. An array with a linear search would keep the cost I want to remove.

With the constants alone, "Fonts" costs a chained caller ten failed comparisons before it can conclude false, while "Root" may match on the first. With the switch, "Fonts" goes to the final return false without being tested against each token, and "ProgramFilesX64" returns true. String switches are ordinal, so "programfilesx64" returns false, just as it would with the == operator. A null name matches no label and also returns false, so it needs no separate guard.

The token list now exists twice, as constants and as labels, so the comment above Root should tell whoever adds a token to extend the check as well. A test should pin down true for all ten tokens, and false for null, the empty string, a wrongly cased token and an unrelated value such as "Subsystems". The constants keep their names and values, so existing callers are unaffected. Any caller that has its own chain probably gains only once it moves to the new check.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Folder tokens: from Root through SystemX86 and the ProgramFilesCommon variants below,
-        /// each value is the same text as its constant's name.
+        /// each value is the same text as its constant's name. A token added here also needs a
+        /// case in IsFolderToken.
         /// </summary>
         public const string Root = "Root";
         public const string AppVPackageRoot = "AppVPackageRoot";
@@ -43,6 +44,29 @@
         public const string ProgramFilesCommon = "ProgramFilesCommon";
         public const string ProgramFilesCommonX86 = "ProgramFilesCommonX86";
         public const string ProgramFilesCommonX64 = "ProgramFilesCommonX64";
+
+        /// <summary>
+        /// Case-sensitive test for the folder tokens above, without comparing against each in turn.
+        /// </summary>
+        public static bool IsFolderToken(string name)
+        {
+            switch (name)
+            {
+                case Root:
+                case AppVPackageRoot:
+                case ProgramFilesX86:
+                case ProgramFilesX64:
+                case ProgramFiles:
+                case System:
+                case SystemX86:
+                case ProgramFilesCommon:
+                case ProgramFilesCommonX86:
+                case ProgramFilesCommonX64:
+                    return true;
+            }
+            return false;
+        }
+
         public const string Subsystems = "Subsystems";
         public const string FileTypeAssociations = "FileTypeAssociations";
         public const string Extensions = "Extensions";
